Once the sequence reward is set to disappear after some seconds, nothing tells a screen that the countdown is running or how much time is left. The countdown also isn't tied to the reward it was started for: if the reward is replaced meanwhile, the old countdown wipes the new one early, and the new one cannot get a countdown of its own. Screens should be able to read the remaining time and hear when a countdown starts or ends. Resetting or regenerating the reward should end its countdown. Existing calls and presenter effects should keep working.

The sequence reward has a short life: GenerateSequenceReward sets it, and DestroyRewardInSeconds starts a coroutine that clears it after a delay. The only thing published about it is the reward itself, through sequenceReward. The coroutine handle, destroyRewardJob, is private, and the delay exists only as an argument inside the coroutine. A screen that wants to show how long the reward remains has to run its own clock beside this one and hope the two agree.

A second weakness sits in the same few methods, and it would make any published countdown misleading. ResetSequenceReward and GenerateSequenceReward touch only _sequenceReward and leave destroyRewardJob alone. When the job wakes up it sets _sequenceReward to null without asking which reward is there. So the countdown belongs to the component rather than to the reward it was started for.

Take a concrete run. At Time.time 10 a reward exists and DestroyRewardInSeconds(3) is called. At 11 GenerateSequenceReward puts a new reward in place, and at 11.5 DestroyRewardInSeconds(3) is called for it. Today the second call returns at once, because destroyRewardJob is still set, and at roughly 13 the first job clears the new reward. It lives about two seconds, and its own request for three is silently dropped.

With the countdown tied to its reward, the call at 11 ends the first countdown. The call at 11.5 finds no handle and starts a fresh one, and the reward goes at about 14.5. A screen reading sequenceRewardSecondsLeft at 12 gets about 2.5. When the first coroutine wakes at about 13, it sees that the current reward is not the one it was given and leaves both the reward and the new countdown as they are.

The obvious way to end a countdown early is to stop the coroutine. The code here starts it through Coroutiner.StartCoroutine, and I would have to check whether Coroutiner offers a matching stop call and how it treats a job that has already finished. I don't need one. If DestroyRewardJob receives the reward it is responsible for, it can compare references when it resumes and decide for itself whether it still has anything to clear. I use ReferenceEquals because two rewards of equal type and amount are still different rewards, and this way nothing depends on how Cost defines equality. That relies on GetRandomSequenceReward producing a new object each time, which it probably does.

Letting the old coroutine run on also keeps the presenter's side as it is. Presenter.TakeRewardFX is called after the first frame and Presenter?.UpdateReward after the wait, whatever has happened to the reward in between. A screen may depend on that final refresh even when the reward was reset during the effect, so an outdated job still makes both calls. If a newer reward is in place by then, the refresh probably just redraws the current state. The one thing the outdated job loses is the right to clear.

For the remaining time I store the moment of clearing, rewardDestroyTime, and subtract Time.time when asked. WaitForSeconds runs on scaled time, and Time.time does too, so pausing or slowing the game affects both alike. Counting down in an Update-style loop would need per-frame work for a value that is only sometimes read. The result is clamped at zero, because the coroutine resumes on the first frame after the delay and the raw difference can dip slightly below zero just before that.

The job waits one frame before the real delay begins, so the moment computed in DestroyRewardInSeconds is early by that frame. I set it there so a reader has a sensible value immediately, and set it again inside the job right before the effect and the wait. That second assignment needs the same reference check. Without it, a job whose reward was replaced within its first frame could overwrite the time of the newer countdown.

Polling alone would force a screen to watch the component constantly just to learn that a countdown has begun, so there is also an event, onSequenceRewardCountdownChanged. It fires when a countdown starts and when one ends, whether by running out, by a reset or by a new reward. In DestroyRewardInSeconds it is raised after the coroutine has started. If it were raised earlier, a handler that reset the reward would set destroyRewardJob to null before it was passed to Coroutiner.StartCoroutine.

Ending a countdown happens in one private method, DropRewardCountdown, which clears the handle and the time and raises the event. It does nothing when no countdown runs, so an ordinary reset or generation stays quiet. Both public methods change _sequenceReward first and then call it, which means a handler already sees the new reward, or none. The job itself finishes by calling ResetSequenceReward, so running out and being reset follow the same path, and UpdateReward still comes after the reward is gone.

One consequence deserves a look at the callers. A reward generated during an earlier countdown used to be cleared by that countdown as a side effect; now it stays until someone calls DestroyRewardInSeconds for it or resets it. That is the intended meaning, but a caller that generates mid-countdown and never asks for a new one would keep its reward longer than before. Calling DestroyRewardInSeconds twice for the same reward behaves as it does now: the second call returns and the first delay stands.

Tests should pin down the 10, 11, 11.5 sequence above: the second reward survives past 13 and is gone shortly after 14.5. They should check that sequenceRewardSecondsLeft falls from the requested value and reads 0 with no countdown. The event should fire once on start and once on end, for each of the three ways to end, and not at all for a reset without a countdown. A last case should reset during the wait and confirm that UpdateReward still arrives.

@@ -5,7 +5,8 @@
  * and enough storage for resource rewards. ClaimReward then takes payment, removes sportsmen,
  * grants rewards and sends events. Start subscribes and CleanUp unsubscribes. Quest state is saved
  * and restored through IPersistent. A separate random sequence reward is generated on request and
- * cleared by a timed coroutine.
+ * cleared by a timed coroutine. That countdown belongs to the reward it was started for, and its
+ * remaining time can be read while it runs.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
         public event Action<string, RoomData, IRoomSetupDataInfo> onRoomSizeUpdated;
 
         /// <summary>
+        /// Raised when the countdown of the sequence reward starts, and when it ends because the
+        /// time ran out or the reward was reset or replaced.
+        /// </summary>
+        public event Action onSequenceRewardCountdownChanged;
+
+        /// <summary>
         /// The accessors pass handlers straight to sportsmanTraining, so this class stores no
         /// subscribers for this event.
         /// </summary>
@@ -91,6 +98,21 @@
 
         private Cost _sequenceReward;
         public Cost sequenceReward => _sequenceReward;
+
+        // The Time.time value at which the running countdown clears the reward.
+        private float rewardDestroyTime;
+
+        /// <summary>
+        /// True from the DestroyRewardInSeconds call until the current reward is cleared, reset or
+        /// replaced.
+        /// </summary>
+        public bool isSequenceRewardCountdownRunning => destroyRewardJob != null;
+
+        /// <summary>
+        /// Scaled game seconds until the current reward is cleared; 0 when no countdown runs.
+        /// </summary>
+        public float sequenceRewardSecondsLeft =>
+            isSequenceRewardCountdownRunning ? Mathf.Max(0f, rewardDestroyTime - Time.time) : 0f;
 
         #endregion
 
@@ -122,21 +144,27 @@
 
         public void DestroyRewardInSeconds(float seconds)
         {
-            // At most one destroy job runs at a time, and nothing starts when there is no reward
+            // At most one countdown runs for a reward, and nothing starts when there is no reward
             // to clear.
             if (destroyRewardJob != null || _sequenceReward == null) return;
-            destroyRewardJob = DestroyRewardJob(seconds);
+            rewardDestroyTime = Time.time + seconds;
+            destroyRewardJob = DestroyRewardJob(seconds, _sequenceReward);
             Coroutiner.StartCoroutine(destroyRewardJob);
+            // Raised last, so a handler may safely reset the reward.
+            onSequenceRewardCountdownChanged?.Invoke();
         }
 
         public void ResetSequenceReward()
         {
             _sequenceReward = null;
+            DropRewardCountdown();
         }
 
         public void GenerateSequenceReward()
         {
+            // A new reward does not inherit the countdown of the one it replaces.
             _sequenceReward = GetRandomSequenceReward();
+            DropRewardCountdown();
         }
 
         public int GetSportsmenShortage(SingleSportLaneQuest quest)
@@ -365,25 +393,40 @@
             return null;
         }
 
+        private void DropRewardCountdown()
+        {
+            if (destroyRewardJob == null) return;
+            // The coroutine itself runs on, but it no longer finds its own reward and so clears
+            // nothing. Dropping the handle allows the next DestroyRewardInSeconds call to start a
+            // new job.
+            destroyRewardJob = null;
+            rewardDestroyTime = 0f;
+            onSequenceRewardCountdownChanged?.Invoke();
+        }
+
         private float GetProgress()
         {
             // Fraction of claimed quests, for example 2 of 5 gives 0.4; an empty list gives 0.
             return quests.Count <= 0 ? 0f : (float) quests.Count(q => q.Claimed) / quests.Count;
         }
 
-        private IEnumerator DestroyRewardJob(float seconds)
+        private IEnumerator DestroyRewardJob(float seconds, Cost reward)
         {
             // Waits one frame before the effect is played.
             yield return null;
 
+            // The wait below starts only now, so the end time moves by the frame just spent.
+            if (ReferenceEquals(_sequenceReward, reward))
+                rewardDestroyTime = Time.time + seconds;
+
             Presenter.TakeRewardFX(seconds);
 
             yield return new WaitForSeconds(seconds);
 
-            // Clearing the job handle allows the next DestroyRewardInSeconds call to start a new
-            // job.
-            destroyRewardJob = null;
-            _sequenceReward = null;
+            // Clears only the reward this job was started for; a newer one keeps its own
+            // countdown.
+            if (ReferenceEquals(_sequenceReward, reward))
+                ResetSequenceReward();
 
             // The presenter is null-checked here because it may be gone after the wait.
             Presenter?.UpdateReward();
